When the marriage screen goes wrong it says nothing. The couple page can open before the bond's message has come, a whisper can do nothing, a log line can lack its name or its text, a configured ring can be left off the proposal page, and an unrecognised answer goes out as a refusal, all without a trace. Marriage requests and teleports leave no record either. We want console messages that name the cause, with enough of the screen's state to follow it up. What players see and what is sent must stay as it is.

The marriage screen depends on several things that arrive separately: the bond message in couple, the spouse's details in lover, the marrylvl and marrydlg tables, the MarryRing list and a stored cooldown. When one of them is absent, the code mostly takes a quiet path. The result is a blank page, a dead button or a half-empty line, and nothing tells those causes apart. I want each quiet path to say which one it is.

The first is the opening of the couple page. ShowPad fills that page only when couple is not null; with index 0 and no bond message, neither branch runs and the page appears unfilled. I give that case its own branch, which only warns. I also warn when couple.cid differs from the player's marryid, because the page then shows a bond the player's own record does not agree with. The filling and the request for the spouse's details stay as they are.

The second is ShowCouple. It fetches the marrylvl entry and goes straight on to lv["score"] and lv["att"]. The next level is fetched by the same call with couple.lvl + 1, so a missing entry probably comes back as null, and then the read fails without saying which level was wanted. ReportLevelGaps runs just before it and names either the missing entry or the missing key. I do not return early: whatever the page does today with a bad table, it still does, only with a message ahead of it. I leave pt out of the check, because the code tests for it with ContainsKey and so accepts its absence there.

The proposal page has two quiet outcomes. The loop stops at the smaller of the ring list and the number of tiles, so extra rings disappear. With MarryRing at "0,5001,5002,5003" and two tiles, the loop adds 5001 and 5002 and drops 5003 in silence. Under the new lines the same two tiles are filled, and a warning says the list has 3 rings for 2 tiles. A list with nothing after entry 0 gets its own warning.

The other outcome is the propose button. It is on when the stored sendMarryTm is not later than the server's time in seconds. With 1000 stored and the clock at 940, the button is off today and nobody can tell why from the console. I put both values in locals, pass the same comparison to SetMarryBtn, and note that 60 more seconds remain. At exactly 1000 the button is on and no note appears, which matches the existing bound.

In _onEvtBack everything that is neither "proposal" nor "Agree" becomes tp 3. "Refuse" is the documented case, but a misspelt event name would also turn a proposal down. AskMarry passes "Agree" literally, so that path is sound. I warn only when the event is neither of the two answers. I do not reject it, because that would change what is sent, and that is a separate decision.

A proposal also carries the ring that ProposalRing picks, and the method's comment says it falls back to the first ring of the list when the bag holds none. The request alone would not show that this has happened, so I check the bag's count for the chosen id and note it when it is zero. An id of 0 means no ring was found in the list at all, and that is a warning, since it points at configuration and not at the player.

Both places that send a marriage request now go through SendRequest, which writes tp, cid and id and then sends. I considered writing the note beside each send, but one method keeps the two from drifting apart. The note comes before the send, so a request that fails on its way out is still on record. The upgrade keeps tp 4 and the marryid it already uses.

The partner actions have one dead end that I can name with confidence: "btn_lovers_whisper" opens the chat only when lover is not null. Without the details the press does nothing beyond the work done ahead of the branches. A branch for the null case explains it. For the teleport I note an ask when none is pending, and I warn instead if transAsked is still set when a new ask begins, because that means no matching answer has come since the last one.

TransToLover already returns false for positions it did not ask for, and MsgManager uses that result to decide what to do with the message. A note on every false would be noise, since most such answers probably have nothing to do with marriage. I write one only when an ask is pending and the cid is someone else's. On a match I record the map and raw coordinates before travelling. The return values and the cooldown stay as they are.

The couple's log is the clearest example. Take one entry with tp 1 and id 9, made by the spouse, while lover is null and marrydlg has no entry 9. Today the line is the time, a space, an empty name, " · " and an empty text, and the reader cannot tell which half failed. With the new lines the text is identical, and the console gets two warnings: 1 of 1 log lines has no name, and marrydlg lacks interaction 9. I gather these over the loop and report once each, so a long log does not fill the console. I do not judge other tp values, because the present code reads anything except 1 and 2 as an item, and I have no ground for calling one of them wrong.

Every message passes through Note or Warn, which add a common prefix and StateText. That text gives the page, the marryid, the bond's cid, level and points, and the spouse's cid. Having it in one place keeps the messages short and makes them comparable. Note covers ordinary events and player situations; Warn covers missing or inconsistent data. Only ids are written, never character names, since the ids are enough to follow a case.

The diagnostics must not become a new source of failures. An "Agree" does not read PlayerManager.characterInfo today, so StateText accepts null there, as it does for couple and lover. I use Unity's own Debug calls, which need no new import. None of these paths runs every frame: they follow a press, an opening or an incoming message, so the building of strings costs little.

A test should pin that the visible results do not move: the log's text for a known interaction, which SocialTests already checks by its ending, the propose button on both sides of the cooldown's bound, and tp 2 and 3 for the two answers. Beyond that, it is worth checking that "Refuse" raises no warning while an unknown event does and still sends 3, that a whisper without the spouse's details warns and opens nothing, and that an unrelated position answer with no ask pending stays silent.

@@ -69,7 +69,15 @@
 		if (isShow && index == 0 && couple != null)
 		{
 			ShowCouple();
+			if (couple.cid != PlayerManager.characterInfo.marryid)
+			{
+				Warn("the couple page shows a bond with someone other than marryid");
+			}
 			RemotePlayerManager.Instance.GetPlayerInfoByCid(couple.cid, ShowLover, -1);
+		}
+		else if (isShow && index == 0)
+		{
+			Warn("the couple page opened before any bond message, it is not filled");
 		}
 		else if (isShow && index == 1)
 		{
@@ -90,6 +98,7 @@
 			return;
 		tm.ReflshMarryLvl(couple);
 		Cross.Variant lv = LoadConfigManager.svrGeneralConfig.GetMarryLvl(couple.lvl);
+		ReportLevelGaps(lv);
 		Cross.Variant next = LoadConfigManager.svrGeneralConfig.GetMarryLvl(couple.lvl + 1);
 		Cross.Variant info = APP.createGroup("score", lv["score"], "nowlvl", lv["att"], "nowpt", couple.pt);
 		if (lv.ContainsKey("pt"))
@@ -151,13 +160,27 @@
 	{
 		_getMarryPage.OpenMarryPage();
 		string[] rings = LoadConfigManager.clientGeneralConfig.GetCommonConf("MarryRing")._str.split(",");
+		if (rings.Length < 2)
+		{
+			Warn("MarryRing lists no ring after entry 0");
+		}
+		else if (rings.Length - 1 > _getMarryPage.Rings.Length)
+		{
+			Warn("MarryRing lists " + (rings.Length - 1) + " rings, the proposal page has " + _getMarryPage.Rings.Length + " tiles");
+		}
 		List<Cross.Variant> ringdata = new List<Cross.Variant>();
 		for (int i = 1; i < rings.Length && i <= _getMarryPage.Rings.Length; i++)
 		{
 			ringdata.Add(APP.createGroup("tpid", Convert.ToUInt32(rings[i])));
 		}
 		_getMarryPage.showRingTile(ringdata);
-		_getMarryPage.SetMarryBtn(PlayerPrefs.GetInt(PlayerManager.characterInfo.cid + "sendMarryTm") <= (int)(NetSocket.Connection.cur_server_tm / 1000L));
+		int readyTm = PlayerPrefs.GetInt(PlayerManager.characterInfo.cid + "sendMarryTm");
+		int nowTm = (int)(NetSocket.Connection.cur_server_tm / 1000L);
+		if (readyTm > nowTm)
+		{
+			Note("the propose button is off for " + (readyTm - nowTm) + " more seconds");
+		}
+		_getMarryPage.SetMarryBtn(readyTm <= nowTm);
 		GameDataManager.buddyData.c2sGetBuddy(1);
 	}
 
@@ -181,16 +204,37 @@
 			msg.tp = 1;
 			msg.cid = ((msg_buddy)data).fcid;
 			msg.id = ProposalRing();
+			if (msg.id == 0)
+			{
+				Warn("the proposal goes without a ring, MarryRing gave none");
+			}
+			else if (PlayerManager.bagPacks.GetItemCount((int)msg.id) <= 0)
+			{
+				Note("the proposal goes with ring " + msg.id + ", which the bag does not hold");
+			}
 			setFriendComBoxInfo(false);
 		}
 		else
 		{
 			s2c_marry_res res = (s2c_marry_res)data;
+			if (evt != "Agree" && evt != "Refuse")
+			{
+				Warn("the answer \"" + evt + "\" is unknown, it goes as a refusal");
+			}
 			msg.tp = evt == "Agree" ? 2u : 3u;
 			msg.cid = res.cid;
 			msg.id = res.id;
 			AskPage.SetActive(false);
 		}
+		SendRequest(msg);
+	}
+
+	/// <summary>
+	/// Sends a marriage request, noted first so that one failing on its way out is on record.
+	/// </summary>
+	private void SendRequest(c2s_marry_msg msg)
+	{
+		Note("request tp " + msg.tp + ", cid " + msg.cid + ", id " + msg.id);
 		NetworkManager.ClientHandle.Send(msg);
 	}
 
@@ -222,9 +266,15 @@
 		uint cid = PlayerManager.characterInfo.marryid;
 		if (evt == "btn_lovers_trans")
 		{
+			if (transAsked)
+				Warn("the teleport is asked again, the last ask has had no answer");
+			else
+				Note("the teleport asks where the spouse is");
 			transAsked = true;
 			GameDataManager.teamData.msg_set_chuansong(cid);
 		}
+		else if (evt == "btn_lovers_whisper" && lover == null)
+			Warn("the whisper is not opened, the spouse's details have not come");
 		else if (evt == "btn_lovers_whisper" && lover != null)
 		{
 			ShowPad(false);
@@ -246,18 +296,30 @@
 	/// </summary>
 	void ShowLog()
 	{
+		if (couple == null)
+			Warn("the couple's log opened before any bond message, it is empty");
 		List<string> lines = new List<string>();
+		List<string> undescribed = new List<string>();
+		int unnamed = 0;
 		for (int i = 0; couple != null && couple.logs != null && i < couple.logs.Count; i++)
 		{
 			msg_lovers_log log = couple.logs[i];
 			string who = log.cid == PlayerManager.characterInfo.cid ? PlayerManager.characterInfo.name : lover != null ? lover.name : "";
+			if (log.cid != PlayerManager.characterInfo.cid && lover == null)
+				unnamed++;
 			Cross.Variant dlg = ConfigBuilder.Find(LoadConfigManager.svrGeneralConfig.GetMarrydlg(), "id", log.id);
+			if (log.tp == 1 && dlg == null)
+				undescribed.Add(log.id.ToString());
 			string what = log.tp == 1 ? (dlg == null ? "" : dlg["desc"]._str)
 				: log.tp == 2 ? SystemManager.database.GetLanguagePark("marry", "marryRank_" + log.id)
 				: SystemManager.database.GetLanguagePark("itemname", log.id.ToString());
 			lines.Add(APP.Instance.timer.ConvertIntDateTime(log.tm).ToString("MM/dd HH:mm") + " " + who + " · " + what);
 		}
 		loversLog.text = string.Join("\n", lines.ToArray());
+		if (unnamed > 0)
+			Warn("log lines without a name: " + unnamed + " of " + lines.Count + ", the spouse's details have not come");
+		if (undescribed.Count > 0)
+			Warn("marrydlg has no entry for the logged interactions " + string.Join(", ", undescribed.ToArray()));
 	}
 
 	/// <summary>
@@ -266,9 +328,12 @@
 	/// </summary>
 	public bool TransToLover(s2c_create_team_res msg)
 	{
+		if (transAsked && msg.cid != PlayerManager.characterInfo.marryid)
+			Note("the position of " + msg.cid + " came while the teleport waits for the spouse's");
 		if (!transAsked || msg.cid != PlayerManager.characterInfo.marryid)
 			return false;
 		transAsked = false;
+		Note("teleport to map " + msg.map_id + ", x " + msg.x + ", y " + msg.y);
 		PlayerPrefs.SetInt(PlayerManager.characterInfo.cid + "trans", (int)(NetSocket.Connection.cur_server_tm / 1000L) + LoadConfigManager.clientGeneralConfig.GetCommonConf("marrytranscd")._int);
 		ShowPad(false);
 		AImgr.goto_map(msg.map_id, (uint)(msg.x * 0.01), (uint)(msg.y * 0.01), true, null);
@@ -292,6 +357,55 @@
 		c2s_marry_msg msg = new c2s_marry_msg();
 		msg.tp = 4;
 		msg.cid = PlayerManager.characterInfo.marryid;
-		NetworkManager.ClientHandle.Send(msg);
+		SendRequest(msg);
+	}
+
+	/// <summary>
+	/// Names what marrylvl lacks for the bond's level before the couple page reads it: the whole
+	/// entry, or its score or attributes.
+	/// </summary>
+	private void ReportLevelGaps(Cross.Variant lv)
+	{
+		if (lv == null)
+		{
+			Warn("marrylvl has no entry for the bond's level");
+			return;
+		}
+		foreach (string key in new string[] { "score", "att" })
+		{
+			if (!lv.ContainsKey(key))
+			{
+				Warn("the marrylvl entry of the bond's level has no " + key);
+			}
+		}
+	}
+
+	/// <summary>
+	/// What the screen holds, for its console messages: ids only, no names; any part may be
+	/// missing.
+	/// </summary>
+	private string StateText()
+	{
+		RoleInfo me = PlayerManager.characterInfo;
+		string own = me == null ? "unknown" : me.marryid.ToString();
+		string bond = couple == null ? "none" : couple.cid + " lvl " + couple.lvl + " pt " + couple.pt;
+		string spouse = lover == null ? "none" : lover.cid.ToString();
+		return " [page " + page + ", marryid " + own + ", bond " + bond + ", lover " + spouse + "]";
+	}
+
+	/// <summary>
+	/// Console message for an ordinary event of the screen.
+	/// </summary>
+	private void Note(string text)
+	{
+		Debug.Log("MarryPanel: " + text + StateText());
+	}
+
+	/// <summary>
+	/// Console message for data that is missing or does not fit together.
+	/// </summary>
+	private void Warn(string text)
+	{
+		Debug.LogWarning("MarryPanel: " + text + StateText());
 	}
 }
